When a panel toggle fails, the message box shows only "Panel Resize Error:" and a bare stack trace. It does not give the exception type or message. It does not say which control or containers were involved or what the dictionary had recorded. An unknown container name or a failed cast therefore looks the same as any other fault. Because the recorded states, not the controls, drive every decision, a record that drifts is also invisible until the layout looks wrong.

The failure report should say what went wrong, with which controls, and against which recorded states. Debug builds should trace each toggle's inputs and each state transition, and flag any collapse request that leaves nothing recorded.

TogglePanels does all its work inside one try block. It casts sc1 to a SplitContainer, casts panelContainer.Parent.Parent to the outer SplitContainer, and reads both recorded states through GetOwnerSplitterPanels. It then sets collapse flags, minimum sizes and splitter distances. Any exception lands in the catch, which calls MessageBox.Show("Panel Resize Error:\r\n" + ex.StackTrace). That report leaves out ex.Message and the exception type, so a KeyNotFoundException from an unseeded container name reads much like an InvalidCastException from a wrong parent chain. It also names neither ctl nor either container, even though every one of these failures depends on exactly those names and the dictionary contents.

The second gap is quieter. The header comment says the dictionary must be updated after each visual change, and SetCollapsedPanelChange is the only method TogglePanels calls to do it. Its own comment admits that combinations with no branch keep the None default. For example, if the current state is Panel1 and the request is to collapse Panel1, newState stays None. The same happens when the state is Panel2 and the request is to collapse Panel2. That is a collapse request that erases the record. Nothing reports it, and the next toggle then reads isActiveCollapsed as false and takes the collapse branch again. I have not worked out by hand whether the outer container path in TogglePanels can actually reach those combinations. That is the reason I want it traced rather than argued about.

The catch will build one report string. It holds the exception type name and message, the control and the inner container, the outer container if sc1 has a grandparent, every recorded entry in the dictionary, and the stack trace. The text still starts with "Panel Resize Error:", so anyone who recognises the box still does. The same string also goes to Debug.WriteLine. Building the report must not throw inside a catch, so the describing code has to cope with nulls. It also must not index the dictionary by a name that may be unknown, because that is possibly the very failure being reported.

For that I want two small private helpers. DescribeControl returns "(null)" for a null control, or the control's Name (or "(unnamed)" when it is empty) followed by its type name. DescribeRecordedStates walks the dictionary with foreach and joins each Key=Value pair with commas. Walking the pairs never throws on an unknown key, and it shows the reader which names are seeded, so an unknown name stands out against the list. I looked at replacing every indexer lookup with a helper that throws a KeyNotFoundException naming the container. That would touch GetCollapsedPanelMode, SplitPanelState, SetCollapsedPanelChange and the splitContainer6 check, and it would change exception texts that the public SplitPanelState may pass to callers. Putting the context in the one catch that reports failures reaches the same goal and leaves those paths alone.

For tracing I use System.Diagnostics.Debug.WriteLine, which needs a new using. Debug calls are conditional on DEBUG, so in release builds the calls and the string building behind them disappear and the toggles cost nothing extra. One trace goes right after the second GetOwnerSplitterPanels call in TogglePanels. It records the inner and outer state through the existing SplitPanelState, for example "splitContainer2 p1", along with which panel ctl sits in and the active and other flags for each container. Those are exactly the inputs that choose between the expand and collapse branches and the 190, 221 and 417 sizes. Calling SplitPanelState there cannot add a new failure, because both names have just been looked up successfully by GetCollapsedPanelMode.

The second trace goes at the end of SetCollapsedPanelChange, after the dictionary is written. It logs the container name, the old and new states, and whether the request was a collapse or an uncollapse of Panel1 or Panel2. When doCollapse is true and newState is None, it writes a second line that flags the request as leaving no panel recorded as collapsed. Uncollapse requests never produce Both in that table, and their None results are legitimate, so only the collapse-to-None case gets the warning. I do not change the state table itself. Its fallback may be deliberate, and the task is to make it visible, not to redefine it.

Here is an example under the present lines. Say a caller passes a container named "splitContainer3". The first GetOwnerSplitterPanels call reaches GetCollapsedPanelMode, the indexer throws KeyNotFoundException, and the box shows "Panel Resize Error:" followed only by stack frames. Under the new lines the first line reads "Panel Resize Error: KeyNotFoundException: " followed by the framework's message. The next line names ctl and "splitContainer3 (SplitContainer)" plus the outer container, and the next reads "Recorded states: splitContainer1=None, splitContainer2=None, splitContainer6=None, splitContainer7=None" on a fresh instance. Then comes the stack trace.

Here is a second example. Suppose splitContainer7 is recorded as Panel2 and SetCollapsedPanelChange is asked to collapse Panel2. Today the record silently becomes None. With the change the stored result is still None, but the debug output shows "splitContainer7: Panel2 -> None (collapse Panel2)" and the flag line after it.

Nothing a caller relies on changes. The signatures of TogglePanels, SplitPanelState and the PanelState enum stay as they are, so the arrays of PanelState used elsewhere in the program compile as before. Every branch still sets the same sizes and records the same states. The only visible difference is the longer message box text. The header comment gains a sentence about the tracing, and the catch comment is updated because it currently says failures are reported with their stack trace alone.

A test would force the KeyNotFoundException path with an unseeded name. It would then check that the report contains the container name and all four seeded entries, and that the dictionary is unchanged afterwards. A second test would drive SetCollapsedPanelChange from Panel1 with a Panel1 collapse and confirm the result is still None, so the tracing has not altered the recorded outcome.

@@ -5,9 +5,11 @@
  * minimum sizes and splitter distances, then records the change through SetCollapsedPanelChange.
  * The dictionary, not the controls' own collapsed flags, drives every decision, so it must be
  * updated after each visual change. Container names other than the four seeded ones make the
- * lookups throw KeyNotFoundException.
+ * lookups throw KeyNotFoundException. Each toggle's recorded inputs and every state transition are
+ * traced to the debug output, and failures are reported with the controls and recorded states.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -66,6 +68,12 @@
         SplitContainer spContainer6 = (SplitContainer)panelContainer.Parent.Parent;        
 
         GetOwnerSplitterPanels(ctl, spContainer6, out spActive6, out spPassive6, out isActiveCollapsed6, out isOtherCollapsed6, out m_isInPanel1);
+
+        // Trace the recorded inputs that choose every branch below.
+        Debug.WriteLine("TogglePanels " + DescribeControl(ctl) + ": inner " + SplitPanelState(panelContainer) +
+                        " (ctl in " + (isInPanel1 ? "Panel1" : "Panel2") + ", active " + isActiveCollapsed + ", other " + isOtherCollapsed + ")" +
+                        ", outer " + SplitPanelState(spContainer6) +
+                        " (ctl in " + (m_isInPanel1 ? "Panel1" : "Panel2") + ", active " + isActiveCollapsed6 + ", other " + isOtherCollapsed6 + ")");
 
         // Layout is suspended on both containers so the size and splitter changes below are
         // applied together at ResumeLayout.
@@ -203,9 +211,20 @@
       }
       catch (Exception ex)
       {
-        // Any failure, including an unknown container name or a failed cast, is reported with its
-        // stack trace.
-        MessageBox.Show("Panel Resize Error:\r\n" + ex.StackTrace);
+        // Any failure, including an unknown container name or a failed cast, is reported with the
+        // exception type and message, the controls involved, every recorded container state and the
+        // stack trace; the same text goes to the debug output.
+        Control outer = null;
+        if (sc1 != null && sc1.Parent != null)
+          outer = sc1.Parent.Parent;
+
+        string report = "Panel Resize Error: " + ex.GetType().Name + ": " + ex.Message + "\r\n" +
+                        "Control: " + DescribeControl(ctl) + ", container: " + DescribeControl(sc1) +
+                        ", outer: " + DescribeControl(outer) + "\r\n" +
+                        "Recorded states: " + DescribeRecordedStates() + "\r\n" +
+                        ex.StackTrace;
+        Debug.WriteLine(report);
+        MessageBox.Show(report);
       }
     }
 
@@ -234,6 +253,29 @@
         message = sc.Name + " p2";
       }
       return message;
+    }
+
+    // Names a control for diagnostics, e.g. "splitContainer2 (SplitContainer)".
+    private static string DescribeControl(Control c)
+    {
+      if (c == null)
+        return "(null)";
+      string name = String.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name;
+      return name + " (" + c.GetType().Name + ")";
+    }
+
+    // Lists every recorded container state without indexing by a possibly unknown name,
+    // e.g. "splitContainer1=None, splitContainer2=Panel1".
+    private string DescribeRecordedStates()
+    {
+      string result = "";
+      foreach (KeyValuePair<String, PanelState> entry in IsSplitContainerCollapsedList)
+      {
+        if (result.Length > 0)
+          result += ", ";
+        result += entry.Key + "=" + entry.Value;
+      }
+      return result;
     }
 
     private void SetCollapsedPanelMode(SplitContainer sc, PanelState val)
@@ -366,6 +408,15 @@
         }
       }
       IsSplitContainerCollapsedList[sc.Name] = newState;
+
+      // Trace every transition, and flag a collapse request that falls through to the None default.
+      Debug.WriteLine("SetCollapsedPanelChange " + sc.Name + ": " + currState + " -> " + newState +
+                      " (" + (doCollapse ? "collapse " : "uncollapse ") + (doPanel1 ? "Panel1" : "Panel2") + ")");
+      if (doCollapse == true && newState == PanelState.None)
+      {
+        Debug.WriteLine("SetCollapsedPanelChange " + sc.Name + ": collapsing " + (doPanel1 ? "Panel1" : "Panel2") +
+                        " while " + currState + " was recorded left no panel recorded as collapsed");
+      }
     }
 
 
